When the main list window is filled, nothing reaches the console about which applications were found or which spaces and users were listed. An application without an icon, or a space whose application has no icon here, simply shows up with no image, and there is no trace of why. The console should record what each refresh and application listing produced, and where an icon is missing.

The form already reports its start-up steps with `mainApp.Console.WriteLine` and a "GUI: " prefix, but the two methods that fill the lists are silent. `updateAppList` walks the factory stubs, asks each for its `AppInfo` and icon, and records an icon index in `appIconIndices` only when `GetIcon()` returns something. `refresh` later looks up `appIconIndices[space.appId]` for each space the profile is in, and quietly leaves the image off when the key is missing. So a missing icon has two possible causes, and neither is visible today: the factory gave no icon, or the space's `appId` matches no listed application.

I want the listing methods to say what they did, in the same console and format the rest of the form uses. I am not adding a separate logging facility or changing what is shown on screen. The console is already the form's diagnostic channel, and `refresh` runs on every update, so a compact summary line there is enough. For applications, I log one line per application with its id, title and version. I log a separate line when it has no icon, and a count at the end. For spaces, I log the application id and space name whenever no icon index exists, and after both loops I log a summary with the number of users and spaces listed.

Logging the application id before `appIconIndices.Add` has a side benefit. `Hashtable.Add` throws on a repeated key, so if two factories report the same id, or the list is rebuilt with the same ids, the last console line before the exception names the application involved. I do not change that behaviour here. I only make it traceable.

Edge cases. `appInfo.version` is only concatenated into a string, so its type does not matter. The summary in `refresh` reads `users.Count` and `spaces.Count` after both loops, so it reflects exactly the rows that were added. The per-space line fires only for spaces the profile is in, because it sits inside the `isUserIn` branch. The summary line sits outside the `lock (mainApp)` blocks, so it holds no lock while writing. A test should check that an application whose `GetIcon()` returns null produces the "has no icon" line and still appears in `listApps`, and that item text, image indices and selection behaviour are unchanged.

Example: suppose two applications are registered, "chat" with an icon and "draw" without one, and the profile is in one space named "Room" of application "draw". Today the console shows nothing about applications, users or spaces beyond the start-up lines such as "GUI: FormList_Load". With the change, the application listing prints a "GUI: Application …" line for each application, with "GUI: Application draw has no icon" right after the draw line, then "GUI: 2 application(s) available". A refresh with three users prints "GUI: No icon for application draw of space Room" followed by "GUI: Listed 3 user(s) and 1 space(s)".

@@ -350,9 +350,14 @@
 						// A space whose application has no icon here shows without an image.
 						if (appIconIndices.ContainsKey(space.appId))
 							item.ImageIndex = (int) appIconIndices[space.appId];
+						else
+							mainApp.Console.WriteLine("GUI: No icon for application " +
+								space.appId + " of space " + space.name);
 					}
 				}
 			}
+			mainApp.Console.WriteLine("GUI: Listed " + users.Count + " user(s) and " +
+				spaces.Count + " space(s)");
 		}
 		
 		public void updateAppList(IDictionaryEnumerator appsEnum)
@@ -363,6 +368,8 @@
 				AppFactoryStub app = (AppFactoryStub) appsEnum.Value;
 
 				AppInfo appInfo = app.GetAppInfo();
+				mainApp.Console.WriteLine("GUI: Application " + appInfo.id +
+					" (" + appInfo.title + ", version " + appInfo.version + ")");
 				
 				ListViewItem item = new ListViewItem("New " + appInfo.title + "...");
 				listApps.Items.Add(item);
@@ -373,10 +380,13 @@
 					item.ImageIndex = imgListApps.Images.Count - 1;
 					
 					appIconIndices.Add(appInfo.id, item.ImageIndex);
+				} else {
+					mainApp.Console.WriteLine("GUI: Application " + appInfo.id + " has no icon");
 				}
 				
 				apps.Add(app);
 			}
+			mainApp.Console.WriteLine("GUI: " + apps.Count + " application(s) available");
 		}
 
 		private void menuEditProfile_Click(object sender, System.EventArgs e)
